A draw task row offers its rewards only as three separately numbered id and count properties. Code that shows or grants them has to spell out each slot and decide for itself which slots are unused. Let a row hand over the rewards it really has, in slot order and without the empty slots, while the numbered properties keep working as they do now.

Each bonus slot is a pair of plain int properties, such as BonusId2 with BonusNum2 and BonusId3 with BonusNum3. Nothing ties an id to its count except the digit in the name, and nothing says whether a slot is in use. Anyone who wants the rewards of a row has to write the same step three times and choose a rule for blank slots, and two such places can easily choose differently. The row owns the slots, so it is the right place to answer the question once.

I add GetBonusPairs, which returns a list of id/count pairs, and a small private helper that decides whether a slot counts. KeyValuePair is enough to carry two ints, so I do not need a new type, only the System.Collections.Generic import. An accessor taking a slot number would also work, but callers would still need to know there are three slots and would still have to skip the blank ones. Turning the numbered properties into an array would break code that probably reads them by name, so they stay as they are.

The method reads the properties and not the backing fields. Each getter calls Initialize() before returning its field, so a call on a row nobody has touched still sees loaded values. Reading m_BonusId1 directly could see the int default of zero and wrongly report a row with no rewards.

A slot is left out when its id is 0 or its count is zero or less. I take 0 as the blank id because it is the int default and probably what an unfilled cell gives; that still has to be checked against the table. A negative id is not filtered, since I have no basis for calling it blank. Take a row with 1001 and 5 in the first slot, 0 and 0 in the second, 1003 and 2 in the third. Today a caller gets six numbers and must discard the middle two; the new method gives (1001, 5) and then (1003, 2). With all three slots at zero it gives an empty list, never null, so a loop over it needs no special case.

Two slots with the same id stay two entries, because merging them would hide how the row is laid out, and a caller wanting totals can add them up. Every call builds a new list, so a caller may sort or trim its copy without affecting the row. A test should pin down the gap in the middle slot, the order of the result, the empty row, a slot with an id but a count of 0, a repeated id, and a first call on a row whose properties have not been read yet.

@@ -5,6 +5,7 @@
  * pairs by key before calling the base Initialize.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -47,6 +48,33 @@
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 		
 		/// <summary>
+		/// Returns the bonus slots in use as id/count pairs, in slot order. The list is new on every
+		/// call and is empty when the row has no bonus. An id found in two slots gives two pairs.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetBonusPairs()
+		{
+		    // Read through the properties, so that the row is loaded before its slots are checked.
+		    var pairs = new List<KeyValuePair<int, int>>(3);
+		    AddBonusPair(pairs, BonusId1, BonusNum1);
+		    AddBonusPair(pairs, BonusId2, BonusNum2);
+		    AddBonusPair(pairs, BonusId3, BonusNum3);
+		    return pairs;
+		}
+		
+		/// <summary>
+		/// Adds one slot to the list, unless it has no id or nothing to give.
+		/// </summary>
+		private static void AddBonusPair(List<KeyValuePair<int, int>> pairs, int bonusId, int bonusNum)
+		{
+		    if (bonusId == 0 || bonusNum <= 0)
+		    {
+		        return;
+		    }
+
+		    pairs.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
+		
+		/// <summary>
 		/// Marks this row type as carrying bonus pairs; the draw prop rows set this to false.
 		/// </summary>
 		public SpringOutingDrawTaskConfig() { m_HasBonus = true; }
